A submission that does not go through is reported misleadingly. Clicking the button shows the failure text and then still says the model sync is complete. A family whose export fails gives no reason at all, a project whose export fails can be blamed on saving project information, and an export that throws leaves no reason in the exam ini. After a later successful submission, the old failure text is still in that ini.

A student should see either the real, non-empty reason or the completion notice, and a completed run should leave no old failure message behind.

The problem is about how a submission reports its outcome, and it shows up in three spots that all belong to the same question: did this run succeed, and if not, why. The button handler, the export step and the writing of results each get part of the answer wrong, so I treat them as one fix.

In Execute, the result of DoCommand is compared with Result.Succeeded, and on anything else the message is shown. Nothing leaves the method there, so control falls through to the second box, which says "同步模型完成。". A student whose submission is rejected therefore reads a reason and, one click later, a statement that everything is finished. In an exam the last box is the one people remember, so this is the most harmful part.

The export step has an ordering fault. For a project, the code calls curOutPut.Execute, stores iResult, and then goes straight on to ExportRevitProjectInfo.DoExport against the same sNewAnswer path. Only after both is iResult examined. If the main export has already failed, the project information is being written into a file that may be missing, incomplete or left from an earlier run. When DoExport then returns false, the method returns with "项目信息保存失败。" and the actual error in sErrorInfo is never used.

Families have a different gap. ExecuteAutoScoreRfa receives strRFA, not sErrorInfo, so nothing in that branch can fill the error text. A nonzero result then assigns sErrorInfo to message, and that string is presumably still empty. The ini gets an empty message and the student gets an empty box.

Exceptions are the third hole in the same step. Neither export call nor DoExport is guarded here, so anything they throw passes out of DoCommand without a message being recorded. Whatever reads the ini would then have only the values of an earlier run to go on. I want a throwing export to end like any other failed export: a reason in message, the same text in AppInfo, and Result.Failed.

The last fault appears on success. Both completed paths write resultFile, newAnswer, newScore and errInfo, and neither touches message. If an earlier attempt recorded a failure, that text sits beside a fresh score. I have not confirmed how the reader of the ini interprets message, but an old reason next to a new result is contradictory whichever way it is read.

Take a family whose export returns 1, with sErrorInfo empty. Today message becomes "", the first box is blank, and the second box says "同步模型完成。". With the new code message is "模型导出失败，请检查模型后重新提交。", that same text goes to the ini, and Execute returns right after showing it. For a family that exports with 0, the branch passes the check as before and continues to the lookup of hasStandardAnswer.

Take a project where Execute returns 1 and sets sErrorInfo to "abc", and where DoExport would return false. Today the student is told "项目信息保存失败。". With the new order the nonzero result is handled first, so message is "abc" and DoExport is never called. If Execute returns 0 and DoExport returns false, the project information message still appears, since then it is the true cause.

For the export I keep the logic in DoCommand, inside one try block, with the check on iResult placed directly after the two export branches and the project information after it. I could instead test iResult only inside the project branch, but then the nonzero handling would exist twice. The general text is used only when sErrorInfo is null or empty, so any specific text the exporter supplies is passed on as it stands.

Clearing the old message needs some care about where it happens. Emptying it at the start of DoCommand would also work, but it would leave a window in which a run is in progress and the ini claims there is no problem. Clearing it only when a run completes ties it to the results it belongs with. Since two paths write the same four keys, I put them and the clearing into one private method, so the two paths cannot drift apart. The method empties message first and then writes the four values in their present order.

I considered the mirror case as well, which is wiping newScore and the other results when a run fails. I leave those alone. A student may have one good submission and then a failed second attempt, and erasing the earlier score would be a decision about exam rules and not a repair of reporting. The failure message itself already says that the latest attempt did not go through.

Callers keep what they rely on. AutoScoreCmpEvent calls DoCommand directly with the application and a ref message, and the signature and the meaning of the returned Result are the same. It does notice that a throwing export now comes back as Result.Failed with a message instead of an exception. The ribbon button refers to the command by class name, which does not change either, and Execute still hands Revit Result.Succeeded in every case, so Revit adds no error dialog of its own.

The ini format stays as it is: the same section, the same keys, and an empty string for message, which is how errInfo is already written when there is no standard answer. The score text also stays as it was, "0" on the unscored path and dScore.ToString() on the scored one. Two comments become false with this behaviour, the summary at the top and the one in Execute that promises a completion notice in every case, so both need to say what now happens.

A test would need a stand-in for the exporter, since these calls depend on Revit. It should pin down that a nonzero project export never reaches DoExport and that its own text survives, that a failing family export gives a non-empty message, and that an exception from any export call yields Result.Failed with message recorded. It should also run a failure followed by a success, once with hasStandardAnswer set to 0 and once with scoring, and check that message is empty afterwards. By hand, the button should show exactly one box per click.

@@ -3,9 +3,9 @@
  * from the ini at ModelExportUI.sProjectIniPath. It saves the active document, copies it next to
  * that ini, and exports the model to newAnswer.pbim by the project or family route, chosen by file
  * extension. It then either records the export unscored or compares it with the teacher answer.
- * Failures write message to the ini's AppInfo section, while completed runs write resultFile,
- * newAnswer, newScore and errInfo. Execute wraps DoCommand with message boxes, and
- * AutoScoreCmpEvent calls DoCommand directly.
+ * Failures write message to the ini's AppInfo section, while completed runs empty message and
+ * write resultFile, newAnswer, newScore and errInfo. Execute wraps DoCommand and shows either the
+ * failure message or the completion notice, and AutoScoreCmpEvent calls DoCommand directly.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,11 +32,12 @@
             ref string message, ElementSet elements)
         {
             UIApplication app = commandData.Application;
-            // A failure message is shown first, then the completion notice in every case. Revit
-            // always gets Succeeded, so it reports no error of its own.
+            // A failed submission shows only its message, a completed one only the completion
+            // notice. Revit always gets Succeeded, so it reports no error of its own.
             if (DoCommand(app, ref message) != Result.Succeeded)
             {
                 MessageBox.Show(message, "提示");
+                return Result.Succeeded;
             }
             MessageBox.Show("同步模型完成。", "提示");
             return Result.Succeeded;
@@ -130,30 +131,46 @@
             }
             // 判断用什么导出来算分
             int iResult = 0;
-            // Projects go through the full export and then have project information written into
-            // the same pbim. Families go through the family export, whose list output is not used
-            // here.
-            if (false == isRfa)
-            {
-                iResult = curOutPut.Execute(uiApp, sNewAnswer, ref sErrorInfo, null);
-                // 保存项目信息
-                ExportRevitProjectInfo exportRevitProjectInfo = new ExportRevitProjectInfo();
-                if (false == exportRevitProjectInfo.DoExport(sNewAnswer, curDoc))
-                {
-                    message = "项目信息保存失败。";
+            try
+            {
+                // Projects go through the full export. Families go through the family export,
+                // whose list output is not used here.
+                if (false == isRfa)
+                {
+                    iResult = curOutPut.Execute(uiApp, sNewAnswer, ref sErrorInfo, null);
+                }
+                else
+                {
+                    List<string> strRFA = null;
+                    iResult = curOutPut.ExecuteAutoScoreRfa(uiApp, sNewAnswer, ref strRFA);
+                }
+                // Any nonzero export result stops the command before the pbim is used further.
+                // The family export gives no error text, so an empty sErrorInfo is replaced by a
+                // general message.
+                if (0 != iResult)
+                {
+                    message = string.IsNullOrEmpty(sErrorInfo) ? "模型导出失败，请检查模型后重新提交。" : sErrorInfo;
                     ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "message", message);
                     return Result.Failed;
                 }
-            }
-            else
-            {
-                List<string> strRFA = null;
-                iResult = curOutPut.ExecuteAutoScoreRfa(uiApp, sNewAnswer, ref strRFA);
-            }
-            // Any nonzero export result stops the command, with sErrorInfo as the message.
-            if (0 != iResult)
-            {
-                message = sErrorInfo;
+                // 保存项目信息
+                // Only projects have it; it is written into the pbim exported above.
+                if (false == isRfa)
+                {
+                    ExportRevitProjectInfo exportRevitProjectInfo = new ExportRevitProjectInfo();
+                    if (false == exportRevitProjectInfo.DoExport(sNewAnswer, curDoc))
+                    {
+                        message = "项目信息保存失败。";
+                        ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "message", message);
+                        return Result.Failed;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An export that throws is reported like any other failed export.
+                message = "模型导出异常：" + ex.Message;
+                LogClass.GetInstance("").AddLog("ExportError:" + ex.Message, false);
                 ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "message", message);
                 return Result.Failed;
             }
@@ -164,10 +181,7 @@
             // errInfo is left empty. A missing key reads as empty and goes on to scoring.
             if ("0" == sHasStandardAnswer)
             {
-                ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "resultFile", curSavePath);
-                ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "newAnswer", sNewAnswer);
-                ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "newScore", "0");
-                ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "errInfo", "");
+                WriteSubmitResult(curSavePath, sNewAnswer, "0", "");
                 return Result.Succeeded;
             }
 
@@ -226,14 +240,23 @@
             }
             // These four values are written for every scored run, including refused and failed
             // ones; newScore uses the current culture's default number format.
-            ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "resultFile", curSavePath);
-            ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "newAnswer", sNewAnswer);
-            ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "newScore", dScore.ToString());
-            ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "errInfo", sErrInfo);
+            WriteSubmitResult(curSavePath, sNewAnswer, dScore.ToString(), sErrInfo);
             LogClass.GetInstance("").AddLog("结束命令 AutoScoreCmpCommand.DoCommand", false);
             return Result.Succeeded;
         }
 
         #endregion
+
+        // 写入提交结果
+        // A completed run also empties message, so that the reason of an earlier failed submission
+        // does not stay next to the new result.
+        private void WriteSubmitResult(string sResultFile, string sNewAnswer, string sScore, string sErrInfo)
+        {
+            ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "message", "");
+            ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "resultFile", sResultFile);
+            ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "newAnswer", sNewAnswer);
+            ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "newScore", sScore);
+            ModelExportUI.SetIniFileValue(ModelExportUI.sProjectIniPath, "AppInfo", "errInfo", sErrInfo);
+        }
     }
 }
